The hero makes one trip for each win it notices. A win raised while the hero is still on its way, or while it waits at the right point for the attack to finish, is absorbed into the trip already under way and lost. A win raised on the very frame the hero reaches the left point is lost as well. Designers who raise wins in quick succession need an opt-in way to have every such win produce its own trip, with a cap on how many may wait. Today's behaviour must stay the default.

Update looks at NewBehaviourScript.win, sets running, and clears the flag at once. While running is true, Movement carries the hero right to rightpoint. It attacks Enemy1 once there, turns when animover reports the end of the animation, and runs back left. At leftpoint it flips back, clears anim_start, turns off the Run animation and sets running to false. The comment inside Update already says what this means. A win raised mid-trip does not queue. It only sets running to true again, which it already is, and the flag is consumed.

One case in the present lines is worse than that comment suggests. Update handles the win before it calls Movement. If a win arrives on the same frame the hero crosses leftpoint, running is set to true and the flag is cleared. Then Movement sees transform.position.x below leftpoint.position.x and sets running back to false. That win is gone too, even though no trip is still under way to absorb it.

I want wins that arrive while the hero is busy to be counted, so that each one leads to a trip of its own. This should be an inspector option, off by default. Some scenes probably rely on the absorbing behaviour, and the example scene simply calls AddComponent<PlayerController>() and takes the defaults. I add a public bool queueWins that starts false and a public int maxQueuedWins that starts at 0. Zero or less means no cap. I also add a private counter, queuedWins. A read-only QueuedWins property exposes the counter, so a UI or another script can show how many trips are still pending without being able to change it.

In Update, the win branch only changes when the hero is already running and queueWins is on. In that case it calls a small QueueWin method before it sets running and clears the flag. If running is false, meaning the hero is waiting at the left point, the win simply starts the trip as it does now, and nothing is counted. The same rule covers the arrival frame. When the win is seen, running is still true from the trip that is ending, so the win is counted, and Movement then consumes it straight away.

QueueWin holds the cap check. If maxQueuedWins is positive and queuedWins has already reached it, the win is dropped, which is today's behaviour. Otherwise the counter goes up by one. I keep this in its own method rather than inline in Update so the cap rule sits next to its doc comment and Update stays readable.

Most of the work happens in the leftpoint branch of Movement. The flip, the zeroed velocity, Faceright = true, anim_start = false and pos = true still happen on every arrival. After that the branch splits. If queueWins is on and queuedWins is above zero, the counter goes down by one and running stays true. The Run bool is deliberately left on as well, so the animator does not drop to idle for a single frame before the hero heads right again. On the next frame Movement takes the Faceright branch, sets the velocity to speed and the hero runs toward rightpoint. Otherwise the branch does what it does today: it sets Run to false and running to false and waits for the next win.

In that else branch I also reset queuedWins to zero. This matters if queueWins is switched off in the inspector while wins are waiting. Without the reset, the leftover count would sit there and come back as extra trips once the option was switched on again later. Because the dequeue condition checks queueWins as well as the count, turning the option off takes effect at the next arrival and drops any leftovers. With the option off from the start, the counter never leaves zero, so the reset changes nothing.

I considered letting the win flag stay raised until the hero is back, rather than counting it. NewBehaviourScript.win is a single static bool, though, so two wins during one trip would still collapse into one. Leaving the flag set could also confuse whatever raises it. A counter in this class does not touch the other script at all. I also considered starting the next trip from Update instead of from Movement. Movement is the place that knows the hero has arrived, and the frame-ordering problem above is handled most simply there.

pos is a public static that is probably read elsewhere, likely by the enemy side. It is still set to true on every arrival at the left point, including the ones where a queued trip follows at once. That stays true to its meaning of "back at the start", though a reader of pos will only see it true for one frame in the queued case. anim_end is reset when the hero turns at rightpoint, so it is already false on arrival and each queued trip gets a clean attack cycle. Start sets queuedWins to 0 along with the health and pos initialisation.

Here is a worked example, with a win that starts a trip followed by two more wins before the hero returns. Today the first win starts the trip. The second and third set running to true while it is already true, so the hero makes one trip and one attack and then stands at leftpoint. With queueWins on and maxQueuedWins at 0, the second and third wins push queuedWins to 1 and then 2. The first arrival takes it to 1 and the hero goes out again. The second arrival takes it to 0 and the hero goes out a third time. The third arrival finds nothing queued and stops. That makes three trips, three calls to TakeDamage on Enemy1 and three Hit sounds. With maxQueuedWins at 1, the third win finds queuedWins at 1, which equals the cap, so it is dropped and the hero makes two trips.

In a second example, a win lands on the frame the hero crosses leftpoint. Today it is lost as described above. With queueWins on, running is still true when the win is handled, so queuedWins becomes 1. On that same frame Movement brings it back to 0 and keeps running set, and the hero turns around for a new trip without stopping.

Tests should check the following. With the default settings, extra wins during a trip still produce exactly one trip and the hero stops at leftpoint with Run false. With queueWins on, N extra wins produce N extra trips and N extra damage calls. A positive maxQueuedWins caps the count and a zero or negative one does not. The arrival-frame win starts a new trip. Turning queueWins off while wins are queued stops the hero at its next arrival and leaves QueuedWins at 0. The comments in the file header, on the running field and inside Update describe the absorbing behaviour as the only one, so they need rewording to mention the option. DamagePlayer, Hittstop and the callers' uses of AddComponent and DamagePlayer are untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves a hero that waits until NewBehaviourScript.win is raised, runs right to rightpoint,
- * attacks Enemy1 once, turns and runs back to leftpoint to wait again. Turning depends on animover
+ * attacks Enemy1 once, turns and runs back to leftpoint to wait again, or, with queueWins on, to
+ * start another trip at once for each win raised while it was away. Turning depends on animover
  * reporting the attack animation's end. Health feeds HealthBar, and reaching zero loads the
  * previous build-index scene.
  */
@@ -20,14 +21,29 @@
     public Transform rightpoint;
     public GameObject Enemy1;
     /// <summary>
-    /// running gates Movement; anim_start marks that this trip's attack has fired, anim_end that
-    /// its animation finished.
+    /// running gates Movement and stays set from one queued trip to the next; anim_start marks
+    /// that this trip's attack has fired, anim_end that its animation finished.
     /// </summary>
     bool running = false;
     bool anim_start = false;
     bool anim_end = false;
     public AudioSource Hit;
     public static bool pos;
+    /// <summary>
+    /// queueWins keeps wins raised while a trip is under way instead of absorbing them; each kept
+    /// win starts one more trip as soon as the hero is back at leftpoint. maxQueuedWins caps how
+    /// many are kept at once, and zero or less means no cap.
+    /// </summary>
+    public bool queueWins = false;
+    public int maxQueuedWins = 0;
+    int queuedWins = 0;
+    /// <summary>
+    /// Number of wins waiting to start a trip after the current one.
+    /// </summary>
+    public int QueuedWins
+    {
+        get { return queuedWins; }
+    }
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -35,14 +51,19 @@
         HealthBar.HealthMax = health;
         HealthBar.HealthCurrent = health;
         pos = true;
+        queuedWins = 0;
     }
     void Update()
     {
         
         if (NewBehaviourScript.win)
         {
-            // Clearing win here means a win raised mid-trip is absorbed into the current trip, not
-            // queued.
+            // Clearing win here means a win raised mid-trip is absorbed into the current trip,
+            // unless queueWins is on, in which case it is counted for a later trip.
+            if (running && queueWins)
+            {
+                QueueWin();
+            }
             running = true;
             NewBehaviourScript.win = false;
         }
@@ -93,18 +114,39 @@
                 rb.velocity = new Vector2(0, rb.velocity.y);
                 transform.localScale = new Vector3(1, 1, 1);
                 Faceright = true;
-                anim.SetBool("Run", false);
                 anim_start = false;
-                // Clearing running stops movement until the next win; the hero waits at the left
-                // point.
-                running = false;
                 pos = true;
+                if (queueWins && queuedWins > 0)
+                {
+                    // A queued win starts the next trip at once: running stays set and Run stays
+                    // on, so the hero heads right again on the next frame.
+                    queuedWins--;
+                }
+                else
+                {
+                    // Clearing running stops movement until the next win; the hero waits at the
+                    // left point. Wins kept while queueWins was on are dropped once it is off.
+                    queuedWins = 0;
+                    anim.SetBool("Run", false);
+                    running = false;
+                }
             }
         }
     }
     public void animover()
     {
         anim_end = true;
+    }
+    /// <summary>
+    /// Counts one more win for a later trip unless maxQueuedWins is positive and already reached.
+    /// </summary>
+    void QueueWin()
+    {
+        if (maxQueuedWins > 0 && queuedWins >= maxQueuedWins)
+        {
+            return;
+        }
+        queuedWins++;
     }
     public void DamagePlayer(int damage)
     {
